On the transfer-out report, what a tickable display field does is spread over two distant places. One offers the field, another decides whether it is summed, averaged, shown as a tree or grouped, and only matching strings link them. A quantity field added to the first alone is silently grouped and gets no total. The two display-format options depend on repeated text in the same way. Make each option defined once, so that a field cannot be offered without its treatment being stated. The form, column order, grouping, totals and defaults must stay as they are today.

The report lets the user tick which fields to show, and each ticked field has to become something in the query. At present AddQueryControls fills ShowFieldList with 35 items, each made of a prompt and a field name, and GetQueryDom walks the list and runs a switch on item.Value. The list says which fields exist; the switch says what each one means. Nothing but the spelling of the strings ties the two together.

The weak point is the default branch of that switch. It selects the field and adds it to the GROUP BY, which is right for a name or a code and wrong for a quantity. A summed field that is missing from the case labels, or spelled differently there, raises no error: it simply becomes part of the grouping key and never reaches SumColumnsIndex. The report still renders, with more rows than intended and one total short.

A concrete case makes the damage clear. Take two transfers of the same goods, with MainUnitNum 10 and 20, and the user ticks Goods_Name and MainUnitNum. With the case label in place the query groups by Goods_Name and gives one row with 30. If the label did not match the list value, the default branch would group by both fields and give two rows, 10 and 20, with no index recorded for a total. The person reading the report has no hint that anything is wrong.

The two places have in fact already drifted a little. The summing branch has a label for TransferOutMainUnitNum, while the list never offers that value, so that label serves no checkbox. It does no harm, but it shows that the pair is not kept in step by anything except care. Once the treatment is attached to the offered field, a treatment without a field has nowhere to live, and that name goes away without any effect on the page.

So I want one declaration per field which carries both the name and the treatment. I record, next to each list item, a rule that adds the field's column to the query, in a dictionary keyed by field name. Four kinds are needed: grouped, summed, averaged and tree. The first three are fully determined by the name, so AddGroupedField, AddSummedField and AddAveragedField take just that. The four tree fields pass their own rule, because each one uses a different prefix, depth setting and selector.

I considered an enum for the kind with a smaller switch in GetQueryDom. It would handle the three simple kinds well, but the tree fields would still need a second lookup from name to prefix, depth and selector, and that is the same split again. A delegate lets the declaration hold everything. I also considered only making the default branch throw; that reports a mismatch, but still leaves two lists to maintain and needs 23 more case labels for the ordinary fields.

The delegate has to take the column index by ref. Sale.BL.Util.AddTreeColumn receives z by ref today and may move it, and the z++ after the switch then applies on top. Func and Action cannot express a ref parameter, so I declare a small private delegate type, ShowColumnRule, and write the lambdas with explicit parameter types. The loop keeps its own z++, so a rule follows the same contract as the old branch did.

Timing matters for the tree rules. They read DeptSelect.DisplayValue and the matching values of the other selectors, and the value that counts is the one present when the query is built, not the one present while the form is being assembled. Because the read sits inside the lambda, it happens when GetQueryDom runs the rule, exactly where the switch did it. Computing the depth while declaring the field would be a quiet regression, so I put a comment there.

The index arithmetic should come out the same. Suppose the base query brings 3 columns and the user ticks BillID and Money. Today BillID is added at index 3 and grouped, z becomes 4, Money is summed and 4 goes into SumColumnsIndex. Under the new lines the BillID rule selects and groups at 3, the loop steps to 4, and the Money rule sums and records 4. If a tree field such as Dept_Name comes first and the helper moves z from 3 to 4, both versions step to 5 before Money.

Order is something the user sees, since the list order is the checkbox order and also the column order. I therefore declare the fields in the present sequence, even though sorting them by kind would look tidier. The prompt still comes from mDFInfo.Fields and the value is still the field name, so the checkboxes carry the same texts and values. Price stays an average and stays out of SumColumnsIndex.

The dictionary is created afresh at the start of AddShowFields, alongside a new ShowFieldList, so a second build of the form would not collide with leftovers. Within one build, Dictionary.Add throws if a field is declared twice, which is welcome: today a repeated item would only show up as a duplicated checkbox. The lookup in GetQueryDom uses the indexer, so a value without a rule fails loudly instead of being grouped. Every item in the list goes through AddShowField, so this should not occur in ordinary use.

The display-format list has the same problem on a smaller scale. The texts 合并单元格 and 分页 are written once when the items are created and again when GetQueryDom calls FindByText, and a changed text on one side gives a null and an exception on the next query. I give the two texts a constant each and use the constants on both sides. Holding on to the ListItem objects was another option, but view state can in some cases rebuild a list's items, so looking the item up at query time is the safer habit to keep.

With that lookup in one helper, the two if/else pairs reduce to plain assignments of EnableRowsGroup and AllowPaging. Both properties are still set on every query, in the same order and after the grid columns are rebuilt. Merging still starts unticked and paging ticked. The comments that warn about matching case labels and matching texts stop being true, so they have to change with the code, and the overview at the top should say where a display field is declared.

A test should pin the mapping down from the outside. Tick every field and check that the select columns come in list order, that only OutSecondaryUnit1Num, MainUnitNum, StatisticUnitNum, Money, InSecondaryUnit1Num, TransferInMainUnitNum and Differ are recorded in SumColumnsIndex, and that Price is averaged and not recorded. A second case should tick a tree field before Money and check that the recorded index points at the Money column. A third should toggle the two format options and check both grid flags.

@@ -3,11 +3,13 @@
  * grid whose columns, grouping and totals follow the fields the user ticks. AddQueryControls
  * creates the filter inputs and keeps some of them in fields. GetQueryDom later reads those fields
  * to build the query. It takes the selector display values and date bounds first, then the base
- * query, then the business-property and organisation filters, then one select column per ticked
- * field. queryRange is only created by AddQueryDateRange, so that must run before GetQueryDom or
- * the date assignment fails on null.
+ * query, then the business-property and organisation filters, then runs the column rule of each
+ * ticked field. AddShowFields is the one place where a display field is declared, together with
+ * the rule that makes it a grouped, summed, averaged or tree column. queryRange is only created
+ * by AddQueryDateRange, so that must run before GetQueryDom or the date assignment fails on null.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.UI.WebControls;
 using Forks.EnterpriseServices.DataForm;
@@ -40,6 +42,23 @@
         private DFChoiceBox Catalog34Select;
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Texts of the two items in ShowTypeList. The items are created with these texts and
+        /// looked up by them again when the query is built.
+        /// </summary>
+        private const string MergeCellsFormat = "合并单元格";
+        private const string PagingFormat = "分页";
+        /// <summary>
+        /// Adds one ticked display field to the query. z is the index the next select column will
+        /// take; a rule may move it on when it adds more than one column, and the caller still
+        /// steps it by one afterwards.
+        /// </summary>
+        private delegate void ShowColumnRule(DQueryDom dom, ref int z);
+        /// <summary>
+        /// The rule of every item in ShowFieldList, keyed by the item's Value. AddShowField fills
+        /// both together, so no field can be offered without a rule.
+        /// </summary>
+        private Dictionary<string, ShowColumnRule> _showColumnRules;
         /// <summary>
         /// The two radio buttons share the group name "BusinessProperty", so the browser keeps at
         /// most one checked; GetQueryDom turns the checked one into a filter.
@@ -149,47 +168,12 @@
             _radioPanel.Add(_officeChoiceRbtn);
             tab.Add("BusinessProperty", new DFLabel(this.mDFInfo.Fields["BusinessProperty"], 4), _radioPanel);
 
-            // Each item shows the field's prompt and carries the field name as its Value.
-            // GetQueryDom switches on that Value, so the value strings must match the case labels
-            // there and the query fields.
+            // AddShowFields fills the list and records, for each item, the rule GetQueryDom runs
+            // when the item is ticked.
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 6;
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["DayOfTransferDate"].Prompt, "DayOfTransferDate"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["MonthOfTransferDate"].Prompt, "MonthOfTransferDate"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["BillID"].Prompt, "BillID"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["OutStore_AccountingUnit_Name"].Prompt, "OutStore_AccountingUnit_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["TransferDate"].Prompt, "TransferDate"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["TransferApply_ID"].Prompt, "TransferApply_ID"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Dept_Name"].Prompt, "Dept_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Staff_Name"].Prompt, "Staff_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["TransportType_Name"].Prompt, "TransportType_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Car_Name"].Prompt, "Car_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Staff_Name2"].Prompt, "Staff_Name2"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["OutStore_Name"].Prompt, "OutStore_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["InStore_Name"].Prompt, "InStore_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["OutCargoSpace"].Prompt, "OutCargoSpace"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["RemarkOut"].Prompt, "RemarkOut"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Catalog33_Name"].Prompt, "Catalog33_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Catalog_Name"].Prompt, "Catalog_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["GoodsClass_Name"].Prompt, "GoodsClass_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Goods_Code"].Prompt, "Goods_Code"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Goods_Name"].Prompt, "Goods_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Goods_Type"].Prompt, "Goods_Type"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["BatchNo_Name"].Prompt, "BatchNo_Name"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["BeginProduceTime"].Prompt, "BeginProduceTime"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Goods_SecondaryUnit1"].Prompt, "Goods_SecondaryUnit1"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["OutSecondaryUnit1Num"].Prompt, "OutSecondaryUnit1Num"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Goods_MainUnit"].Prompt, "Goods_MainUnit"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["MainUnitNum"].Prompt, "MainUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["StatisticUnit"].Prompt, "StatisticUnit"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["StatisticUnitNum"].Prompt, "StatisticUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Price"].Prompt, "Price"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Money"].Prompt, "Money"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Remark"].Prompt, "Remark"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["InSecondaryUnit1Num"].Prompt, "InSecondaryUnit1Num"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["TransferInMainUnitNum"].Prompt, "TransferInMainUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields["Differ"].Prompt, "Differ"));
+            AddShowFields();
             tab.Add("ShowFieldList", new SimpleLabel("显示字段", 4), ShowFieldList);
 
             // The goods-class tree condition is registered in the container under "$tree" and
@@ -204,15 +188,9 @@
             // titles, beside the container inputs.
             this.mQueryControls.Add("显示格式", ShowTypeList);
             this.mQueryControls.Add("显示字段", ShowFieldList);
-            // Defaults: cell merging starts unticked and paging starts ticked. GetQueryDom finds
-            // these two items by their exact text, so renaming either text here breaks that
-            // lookup.
-            var item1 = new ListItem("合并单元格");
-            item1.Selected = false;
-            var item2 = new ListItem("分页");
-            item2.Selected = true;
-            ShowTypeList.Items.Add(item1);
-            ShowTypeList.Items.Add(item2);
+            // Defaults: cell merging starts unticked and paging starts ticked.
+            AddShowFormat(MergeCellsFormat, false);
+            AddShowFormat(PagingFormat, true);
 
             // The config lists all 21 keys passed to tab.Add, in its own order rather than the
             // order they were added, and sets Cols to 2 before the layout is created.
@@ -246,6 +224,117 @@
             vPanel.Add(vBox0);
         }
 
+        /// <summary>
+        /// Declares every display field with its treatment. The order here is the order of the
+        /// checkboxes and of the result columns.
+        /// </summary>
+        private void AddShowFields()
+        {
+            _showColumnRules = new Dictionary<string, ShowColumnRule>();
+
+            AddGroupedField("DayOfTransferDate");
+            AddGroupedField("MonthOfTransferDate");
+            AddGroupedField("BillID");
+            AddGroupedField("OutStore_AccountingUnit_Name");
+            AddGroupedField("TransferDate");
+            AddGroupedField("TransferApply_ID");
+            // The tree rules read the selector's display value when the query is built, not here,
+            // because the user's choice is only known by then.
+            AddShowField("Dept_Name", (DQueryDom dom, ref int z) =>
+                Sale.BL.Util.AddTreeColumn(dom
+                    , "Dept"
+                    , this.GetDepth(this.Dept_TreeDepth, this.DeptSelect.DisplayValue)
+                    , ref z));
+            AddGroupedField("Staff_Name");
+            AddGroupedField("TransportType_Name");
+            AddGroupedField("Car_Name");
+            AddGroupedField("Staff_Name2");
+            AddGroupedField("OutStore_Name");
+            AddGroupedField("InStore_Name");
+            AddGroupedField("OutCargoSpace");
+            AddGroupedField("RemarkOut");
+            AddShowField("Catalog33_Name", (DQueryDom dom, ref int z) =>
+                Sale.BL.Util.AddTreeColumn(dom
+                    , "Catalog33"
+                    , this.GetDepth(this.Catalog33_TreeDepth, this.Catalog33Select.DisplayValue)
+                    , ref z));
+            AddShowField("Catalog_Name", (DQueryDom dom, ref int z) =>
+                Sale.BL.Util.AddTreeColumn(dom
+                    , "Catalog"
+                    , this.GetDepth(this.Catalog34_TreeDepth, this.Catalog34Select.DisplayValue)
+                    , ref z));
+            AddShowField("GoodsClass_Name", (DQueryDom dom, ref int z) =>
+                Sale.BL.Util.AddTreeColumn(dom
+                    , "GoodsClass"
+                    , this.GetDepth(this.GoodsClass_TreeDepth, this.GoodsClassSelect.DisplayValue)
+                    , ref z));
+            AddGroupedField("Goods_Code");
+            AddGroupedField("Goods_Name");
+            AddGroupedField("Goods_Type");
+            AddGroupedField("BatchNo_Name");
+            AddGroupedField("BeginProduceTime");
+            AddGroupedField("Goods_SecondaryUnit1");
+            AddSummedField("OutSecondaryUnit1Num");
+            AddGroupedField("Goods_MainUnit");
+            AddSummedField("MainUnitNum");
+            AddGroupedField("StatisticUnit");
+            AddSummedField("StatisticUnitNum");
+            AddAveragedField("Price");
+            AddSummedField("Money");
+            AddGroupedField("Remark");
+            AddSummedField("InSecondaryUnit1Num");
+            AddSummedField("TransferInMainUnitNum");
+            AddSummedField("Differ");
+        }
+
+        /// <summary>
+        /// Offers one field as a checkbox, showing its prompt and carrying its name as the Value,
+        /// and records its rule under the same name. Declaring a field twice throws.
+        /// </summary>
+        private void AddShowField(string fieldName, ShowColumnRule rule)
+        {
+            _showColumnRules.Add(fieldName, rule);
+            ShowFieldList.Items.Add(new ListItem(this.mDFInfo.Fields[fieldName].Prompt, fieldName));
+        }
+
+        /// <summary>
+        /// A plain field is both selected and grouped by. The ticked plain fields therefore form
+        /// the grouping key for the sums and averages.
+        /// </summary>
+        private void AddGroupedField(string fieldName)
+        {
+            AddShowField(fieldName, (DQueryDom dom, ref int z) =>
+            {
+                dom.Columns.Add(DQSelectColumn.Field(fieldName));
+                dom.GroupBy.Expressions.Add(DQExpression.Field(fieldName));
+            });
+        }
+
+        /// <summary>
+        /// A quantity or amount field is summed, and its column index goes into SumColumnsIndex so
+        /// the grid can treat it as a total column.
+        /// </summary>
+        private void AddSummedField(string fieldName)
+        {
+            AddShowField(fieldName, (DQueryDom dom, ref int z) =>
+            {
+                dom.Columns.Add(DQSelectColumn.Sum(fieldName));
+                this.SumColumnsIndex.Add(z);
+            });
+        }
+
+        /// <summary>
+        /// An averaged field shows the mean over the grouped rows, and its index is not recorded
+        /// as a sum column.
+        /// </summary>
+        private void AddAveragedField(string fieldName)
+        {
+            AddShowField(fieldName, (DQueryDom dom, ref int z) =>
+            {
+                dom.Columns.Add(DQSelectColumn.Avg(fieldName));
+            });
+        }
+
         protected override Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom GetQueryDom()
         {
             // The department, goods-class and Catalog selector display values are stored as
@@ -288,62 +377,10 @@
                 // with the columns actually added.
                 if (item.Selected)
                 {
-                    switch (item.Value)
-                    {
-                        // Price is averaged rather than summed, so grouped rows show a mean price,
-                        // and its index is not recorded as a sum column.
-                        case "Price":
-                            dom.Columns.Add(DQSelectColumn.Avg(item.Value));
-                            break;
-                        case "Differ":
-                        case "TransferOutMainUnitNum":
-                        case "TransferInMainUnitNum":
-                        case "Money":
-                        case "MainUnitNum":
-                        case "StatisticUnitNum":
-                        case "OutSecondaryUnit1Num":
-                        case "InSecondaryUnit1Num":
-                            // Quantity and amount fields are summed, and their column index goes
-                            // into SumColumnsIndex so the grid can treat them as total columns.
-                            dom.Columns.Add(DQSelectColumn.Sum(item.Value));
-                            this.SumColumnsIndex.Add(z);
-                            break;
-                        case "Dept_Name":
-                            // Tree-name columns are built by the helper with a depth from
-                            // GetDepth, using the tree depth setting and the selector's display
-                            // value. z goes in by ref, so the helper can move the running index,
-                            // and the z++ below still applies afterwards.
-                            Sale.BL.Util.AddTreeColumn(dom
-                                , "Dept"
-                                , this.GetDepth(this.Dept_TreeDepth, this.DeptSelect.DisplayValue)
-                                , ref z);
-                            break;
-                        case "GoodsClass_Name":
-                            Sale.BL.Util.AddTreeColumn(dom
-                            , "GoodsClass"
-                            , this.GetDepth(this.GoodsClass_TreeDepth, this.GoodsClassSelect.DisplayValue)
-                            , ref z);
-                            break;
-                        case "Catalog33_Name":
-                            Sale.BL.Util.AddTreeColumn(dom
-                            , "Catalog33"
-                            , this.GetDepth(this.Catalog33_TreeDepth, this.Catalog33Select.DisplayValue)
-                            , ref z);
-                            break;
-                        case "Catalog_Name":
-                            Sale.BL.Util.AddTreeColumn(dom
-                            , "Catalog"
-                            , this.GetDepth(this.Catalog34_TreeDepth, this.Catalog34Select.DisplayValue)
-                            , ref z);
-                            break;
-                        default:
-                            // Every other ticked field is both selected and grouped by. The chosen
-                            // plain fields therefore form the grouping key for the sums and
-                            // averages.
-                            dom.Columns.Add(DQSelectColumn.Field(item.Value));
-                            dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
-                            break;
-                    }
+                    // The rule was recorded with the item in AddShowFields. z goes in by ref, so a
+                    // tree rule can move the running index, and the z++ below still applies
+                    // afterwards.
+                    _showColumnRules[item.Value](dom, ref z);
                     z++;
                 }
             }
@@ -359,29 +396,31 @@
             // each query.
             mResultGrid.Columns.Clear();
             this.CreateGridColumns(this.mResultGrid);
-            // FindByText returns null if no item has this exact text, which would throw here; the
-            // text must stay the same as in AddQueryControls.
-            if (ShowTypeList.Items.FindByText("合并单元格").Selected)
-            {
-                mResultGrid.EnableRowsGroup = true;
-            }
-            else
-            {
-                mResultGrid.EnableRowsGroup = false;
-            }
-            // Paging is decided on every query from the current tick, so unticking it shows all
-            // rows on one page.
-            if (ShowTypeList.Items.FindByText("分页").Selected)
-            {
-                mResultGrid.AllowPaging = true;
-            }
-            else
-            {
-                mResultGrid.AllowPaging = false;
-            }
+            // Both formats are decided on every query from the current ticks, so unticking paging
+            // shows all rows on one page.
+            mResultGrid.EnableRowsGroup = IsShowFormatSelected(MergeCellsFormat);
+            mResultGrid.AllowPaging = IsShowFormatSelected(PagingFormat);
             return dom;
 
         }
+        /// <summary>
+        /// Offers one display format as a checkbox with its starting tick.
+        /// </summary>
+        private void AddShowFormat(string formatText, bool selected)
+        {
+            var item = new ListItem(formatText);
+            item.Selected = selected;
+            ShowTypeList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the current tick of a format that was offered through AddShowFormat.
+        /// </summary>
+        private bool IsShowFormatSelected(string formatText)
+        {
+            return ShowTypeList.Items.FindByText(formatText).Selected;
+        }
+
         // 添加用户可操作的单位
         protected virtual void AddOrganizationAuthorising(DQueryDom Dom)
         {
